A new item made by `Recipes.Item` is given its raw identifier as its display name, so ingredients made this way are called "steamedmilk" or "coffee_filtercoffee" wherever the game prints an item's name. Players should read proper names instead: Espresso, Steamed Milk, Filter Coffee, Water, Ice, Milk and Frappe. This should hold whichever part of the program asks for the ingredient first. Identifiers and asset names must stay as they are, items already in the item data must keep their names, and any other new item must still be named by its identifier.

When the save has no item for an identifier, `Item` creates one and writes the same string into three fields: `name`, `identifierName` and `itemName`. The first two are for the program, and a raw key is right there. The third is the display name, as the comment above those assignments says, and a raw key is wrong there. The recipes ask for ingredients by keys such as `steamedmilk` and `coffee_filtercoffee`, so that is the text the player gets wherever the name is shown, probably on the sticky note and in the recipe details.

Take `Item(save, "steamedmilk")` with no such item in the data. At present it gives an item whose `name`, `identifierName` and `itemName` are all "steamedmilk". With the change the first two are still "steamedmilk" and `itemName` is "Steamed Milk". For "coffee_filtercoffee" the display name goes from that same key to "Filter Coffee". For an identifier no recipe uses, say "napkin", all three fields are "napkin" before and after.

I consider deriving the name from the key by replacing underscores and capitalising words. It fails on the very keys that matter: "steamedmilk" has no word boundary and would become "Steamedmilk", while "coffee_filtercoffee" would become "Coffee Filtercoffee". It would also rename every other item that passes through `Item`, which nobody needs here. The names are a small fixed set, so spelling them out in a switch is more honest than a rule that is half right.

The other tempting place is the recipe data itself, with a name next to the identifier in each tuple. But the same ingredient is used by several sizes and recipes, so the name would be repeated, and the result would depend on order. The machines, the machine counter, the props and the shop also call `Recipes.Item`, and whoever asks first creates the item. If a machine asked for "espresso" before the recipes are built, the item would exist with a raw name and the recipe's better one would never be applied. Resolving the name inside `Item`, at the moment of creation, gives the same answer whoever comes first.

That does mean those other callers notice a difference for the seven ingredient keys: a newly made item arrives with a readable `itemName`. That is the wanted result, and a caller that assigns its own `itemName` afterwards still overrides it. What has to be checked is that nothing looks items up by `itemName`. The lookup in `Item` goes through `GetInventoryItemByIdn`, and saved data is probably keyed on the identifier too, so I leave `identifierName` and the asset name strictly alone.

Items already in the data are a separate case. The new name is only computed inside the branch where the lookup returned null, so an item the game ships with keeps whatever name it has. I do not want to repair existing items whose name happens to equal their identifier, because that could be deliberate, and it would turn a lookup into something that modifies data.

An identifier without an entry falls back to itself. Throwing there would break callers that rightly pass their own keys, so the fallback has to stay quiet. The cost is that someone who adds a recipe with a new ingredient can forget the name and see the raw key again. A short remark where `Build` explains its tuples is the cheapest guard, since that is where such a person will be typing. The comment in `Item` that says all three fields are alike becomes false and needs rewording, and the class summary should mention the naming because `Item` is public.

A test should start from a save without the ingredient, call `Item` with "steamedmilk", and check that `itemName` is "Steamed Milk" while `identifierName` and `name` are still "steamedmilk". A second call should return the same instance. It should also cover an unknown key, which keeps itself as its display name, and an item already in the save with a custom name, which must come back unchanged. Going through all seven keys would catch a misspelt case label, which would otherwise fall silently to the default.

@@ -16,7 +16,8 @@
     /// Turns the recipe data into CoffeeRecipe assets with their sizes and ingredient amounts,
     /// hands them to the CafeController, and then builds the recipe book, its popup, the sticky
     /// note and the wall menu. Item is public so the shop's own items reuse the same lookup or
-    /// creation step.
+    /// creation step. A new item that the recipes use as an ingredient gets a readable display
+    /// name there; any other new item is named by its identifier.
     /// </summary>
     public static class Recipes
     {
@@ -32,8 +33,9 @@
             // Only the first achievement is used. It is the single unlock of the iced drink, the
             // frappe base and the frappe. An empty achievement list makes this index throw.
             AchievementSystem.Achievement tutorial = GameData.Achievements()[0];
-            // Each tuple is (save, item identifier, millilitres). The espresso is 30 ml at price 3
-            // in a short cup.
+            // Each tuple is (save, item identifier, millilitres). An identifier that is new to the
+            // recipes needs its readable name in DisplayName as well, or players see the raw
+            // identifier. The espresso is 30 ml at price 3 in a short cup.
             CoffeeRecipe espresso = Recipe("Espresso", "coffee_espresso", false, null, Size(CupSize.shortCup, 3, (save, "espresso", 30f)));
             // The short latte is 30 + 120 = 150 ml, a full short cup. The tall one is 60 + 190 =
             // 250 ml, a full tall cup.
@@ -82,17 +84,42 @@
             InventoryItem item = save.GetInventoryItemByIdn(idn);
             if (item == null)
             {
-                // A fresh item takes the identifier as its asset name, identifier and display name
-                // alike.
+                // A fresh item takes the identifier as its asset name and identifier. Its display
+                // name is the one players read, so the recipes' ingredients get a proper one.
                 item = ScriptableObject.CreateInstance<InventoryItem>();
                 item.name = idn;
                 item.identifierName = idn;
-                item.itemName = idn;
+                item.itemName = DisplayName(idn);
                 // Adding it to the save's item list keeps the new item with the rest of the game's
                 // item data.
                 save.inventoryItems.Add(item);
             }
             return item;
+        }
+
+        // The name players read for a new item. The recipes' ingredients are spelled out, since their
+        // identifiers run words together; any other item is shown by its identifier.
+        static string DisplayName(string idn)
+        {
+            switch (idn)
+            {
+                case "espresso":
+                    return "Espresso";
+                case "steamedmilk":
+                    return "Steamed Milk";
+                case "coffee_filtercoffee":
+                    return "Filter Coffee";
+                case "water":
+                    return "Water";
+                case "ice":
+                    return "Ice";
+                case "milk":
+                    return "Milk";
+                case "frappe":
+                    return "Frappe";
+                default:
+                    return idn;
+            }
         }
 
         static SizeDetail Size(CupSize cup, int price, params (SaveSystem save, string idn, float amount)[] items)
